The legacy binding converter can only turn a UADataBinding into a whole PointBinding. Migrating code that needs just one piece has to build a complete PointBinding and pick it apart, or copy the fields by hand. Let the converter also advertise and produce these targets on their own: UAAttributePoint, PointBindingGroup, UAAttributePointReadParameters, UAAttributePointSubscribeParameters and UAAttributePointWriteParameters. Each must carry the same settings a converted PointBinding gets. A null binding gives null, and so does asking for the group of a binding that has none. Conversion to PointBinding and to every other type stays as it is.

The converter exists to help older code move from UADataBinding to PointBinding. Today CanConvertTo knows exactly one target of its own: it compares the destination type with PointBinding, returns true on a match, and leaves everything else to the base converter. ConvertTo mirrors that with a single branch for PointBinding and a final call to base.ConvertTo for the rest.

Inside that one branch, however, several self-contained objects are built: a UAAttributePoint, a PointBindingGroup, and the read, subscribe and write parameter objects. Each is useful to somebody who migrates piecemeal, for instance code that keeps its own binding setup but needs the point. None can be reached except by creating the entire PointBinding first, which also brings in the container when the legacy binding has one.

A concrete case: a caller asks whether a UADataBinding converts to UAAttributePoint. The present comparison with PointBinding fails, so the base converter answers, and the framework's answer for a type other than string is false. If the caller converts anyway, the base ConvertTo throws NotSupportedException. With the change the same question is answered true, and the conversion returns a point made from clones of the endpoint descriptor, the node descriptor and the index range list, together with the attribute id.

The main risk is divergence. If I wrote a second set of constructions for the individual parts, the point handed out alone and the point placed in a PointBinding could drift apart with the next adjustment. So I move each construction into a private method of its own and have the PointBinding branch call the same method. What a caller gets for a part is then by construction what the full conversion uses.

A second divergence is possible between the two overrides. A list of supported types in CanConvertTo and a matching chain of type comparisons in ConvertTo would have to be kept in step by hand, and an entry missing from one of them would either hide a working conversion or promise one that ends in an exception. I prefer one static table from part type to the function that builds it, consulted by both overrides. It needs System.Collections.Generic, and it is filled once and never modified, so calls can still come in any order. The header comment says the class keeps no state, and I reword it to mention the fixed table.

The table lookup needs care with a null destination type. The present comparison with typeof(PointBinding) is simply false for null, and the question goes on to the base converter. A dictionary throws when it is given a null key, so the lookup method returns null for a null type before touching the table. That way a null destination type still reaches the base converter in both overrides and gets whatever response it gets today.

Matching is by exact type, as it already is for PointBinding. I do not try to satisfy a request for a base class or interface of a part, because one such type could fit several parts and the choice would be arbitrary. Such requests keep going to the base converter. The arguments path is another piece of the result, but it is a string, and string is a target the base converter already serves with its own text, so offering the path there would change an existing result.

Null sources follow the rule the PointBinding branch states for itself: a null source converts to null rather than to an empty object. For the five new targets this means that a null value now gives null, where the base converter throws NotSupportedException today. A non-null value that is not a UADataBinding is still refused with the ArgumentException raised ahead of the target checks, since the new branch sits after that test and before the PointBinding one.

The binding group is the one part that may legitimately be absent. The present code creates a PointBindingGroup only when the legacy binding has a group, and otherwise leaves the PointBinding with whatever its constructor set. The extracted method therefore returns null when there is no group, and the PointBinding branch assigns the result only when it is not null. Assigning unconditionally would overwrite a constructor default with null, a quiet change to the existing conversion that I want to avoid.

To put values on it: a binding whose group has AutoRead true and AutoWrite false, converted to PointBindingGroup, fails today with NotSupportedException; afterwards it returns a new group with AutoRead true and AutoWrite false, and with the same two event source objects that the full conversion copies by reference. A binding without a group returns null for that target, while its conversion to PointBinding still gives the constructor's group. Both results are deliberate, and I document the null one on ConvertTo.

The parameter objects are simpler. Read parameters wrap the binding's ReadParameters, subscribe parameters wrap its MonitoringParameters, and write parameters carry only ValueType, with everything else left at the constructor default. I keep those exact expressions and move the remark about ValueType along with the write construction, because it explains why the object looks sparse. The order of the assignments in the PointBinding branch stays the same, so property setters that react to each other see the sequence they see now.

ConvertTo carries SecuritySafeCritical and has contract verification turned off. Code that moves out of it would otherwise run and be analysed under different rules, so the five building methods carry the same two attributes. The group builder also takes over the suppression for undisposed objects, since it creates and returns an object the caller owns. The lambdas in the table only forward to those methods. They also let each method keep its specific return type, so the PointBinding branch needs no casts.

The converter is attached through a TypeConverter attribute in the live binding code, so generic callers that go through the component model will see the five extra types as supported. Designers and property grids probably ask about string and instance descriptors, and those answers still come from the base converter. Making the building methods callable directly would be an alternative, but the class is internal, so code outside the assembly could not use them; the converter contract is the route it already has.

Tests should pin down that CanConvertTo returns true for each of the five types, with and without a context, and that its answer for string and for a null type is unchanged. For each part, converting the same binding to the part and to a PointBinding should give equal settings. Beyond that I want cases for a null value per target, a binding with no group for both PointBindingGroup and PointBinding, and a value of a foreign type, which must still raise ArgumentException for the new targets. One more check is worth having on the point: two conversions should return distinct objects, so that changing one result does not affect the other.

@@ -1,13 +1,16 @@
 /*
  * Converts legacy UADataBinding objects into PointBinding objects and builds an empty
  * UADataBinding from an empty string. CanConvertTo advertises PointBinding as a target, and
- * ConvertTo then copies the binding field by field. Anything the converter does not handle itself
- * is passed to ExpandableObjectConverter. The class keeps no state, so calls can come in any
- * order.
+ * ConvertTo then copies the binding field by field. The attribute point, the binding group and the
+ * read, subscribe and write parameters are advertised as targets of their own, too; each is built
+ * by the same method that supplies it to a PointBinding. Anything the converter does not handle
+ * itself is passed to ExpandableObjectConverter. The only static data is a fixed table of part
+ * factories, so calls can come in any order.
  */
 namespace BriviNex.EasyOpc.UA.LiveBinding
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
@@ -33,6 +36,24 @@
     internal class UADataBindingTypeConverter : ExpandableObjectConverter
     {
         /// <summary>
+        /// The parts of a <see cref="PointBinding"/> that can be requested on their own, each with
+        /// the function that builds it from the legacy binding.
+        /// </summary>
+        /// <remarks>
+        /// The table is never changed after it has been initialized. It decides both what is
+        /// advertised and what is converted, so that the two cannot disagree.
+        /// </remarks>
+        private static readonly Dictionary<Type, Func<UADataBinding, object>> PartFactories =
+            new Dictionary<Type, Func<UADataBinding, object>>
+            {
+                { typeof(UAAttributePoint), binding => CreatePoint(binding) },
+                { typeof(PointBindingGroup), binding => CreateBindingGroup(binding) },
+                { typeof(UAAttributePointReadParameters), binding => CreateReadParameters(binding) },
+                { typeof(UAAttributePointSubscribeParameters), binding => CreateSubscribeParameters(binding) },
+                { typeof(UAAttributePointWriteParameters), binding => CreateWriteParameters(binding) }
+            };
+
+        /// <summary>
         /// Returns whether this converter can convert an object of the given type to the type
         /// of this converter, using the specified context.
         /// </summary>
@@ -48,9 +69,9 @@
         public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext context,
             Type destinationType)
         {
-            // PointBinding is reported as convertible whatever the context is; every other target
-            // type is decided by the base converter.
-            if (destinationType == typeof(PointBinding))
+            // PointBinding and its separately available parts are reported as convertible whatever
+            // the context is; every other target type is decided by the base converter.
+            if (destinationType == typeof(PointBinding) || FindPartFactory(destinationType) != null)
             {
                 return true;
             }
@@ -104,6 +125,14 @@
         /// <exception cref="ArgumentException">
         /// The value passed to a type converter is not UADataPointSubscribeParameters.
         /// </exception>
+        /// <remarks>
+        /// Besides <see cref="PointBinding"/>, the destination can be <see cref="UAAttributePoint"/>,
+        /// <see cref="PointBindingGroup"/>, <see cref="UAAttributePointReadParameters"/>,
+        /// <see cref="UAAttributePointSubscribeParameters"/> or <see cref="UAAttributePointWriteParameters"/>.
+        /// Each of these yields the part with the settings that a converted <see cref="PointBinding"/> gets.
+        /// The result is null when <paramref name="value"/> is null, or when a binding group is requested
+        /// and the binding has none.
+        /// </remarks>
         #region Contracts
         [ContractVerification(false)]
         #endregion
@@ -120,6 +149,14 @@
             {
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The value passed" +
                     " to a type converter is not UADataPointSubscribeParameters, but a '{0}'.", value.GetType()), nameof(value));
+            }
+
+            // To an individual part of the .NET object
+            Func<UADataBinding, object> partFactory = FindPartFactory(destinationType);
+            if (partFactory != null)
+            {
+                // As with a whole PointBinding, a null source converts to null.
+                return (value == null) ? null : partFactory(dataBinding);
             }
 
             // To .NET object
@@ -136,10 +173,7 @@
                 PointBinding dotNetBinding = (dataBinding.Container == null)
                     ? new PointBinding()
                     : new PointBinding(dataBinding.Container);
-                // The point is built from Clone() results of the endpoint, node and index range
-                // list, plus the attribute id, rather than from the binding's own objects.
-                dotNetBinding.Point = new UAAttributePoint(dataBinding.EndpointDescriptor.Clone(),
-                    dataBinding.NodeDescriptor.Clone(), dataBinding.AttributeId, dataBinding.IndexRangeList.Clone());
+                dotNetBinding.Point = CreatePoint(dataBinding);
 
                 string argumentsPath;
                 // Each mapping kind becomes an ArgumentsPath string spelled the same as the kind;
@@ -208,19 +242,12 @@
                 }
                 dotNetBinding.ArgumentsPath = argumentsPath;
 
-                UABindingGroup dataBindingGroup = dataBinding.BindingGroup;
-                // A binding group is created only when the source has one; otherwise the
+                PointBindingGroup bindingGroup = CreateBindingGroup(dataBinding);
+                // A binding group is assigned only when the source has one; otherwise the
                 // PointBinding keeps whatever group its constructor set.
-                if (dataBindingGroup != null)
+                if (bindingGroup != null)
                 {
-                    dotNetBinding.BindingGroup = new PointBindingGroup()
-                    {
-                        AutoRead = dataBindingGroup.AutoRead,
-                        AutoSubscribe = dataBindingGroup.AutoSubscribe,
-                        AutoWrite = dataBindingGroup.AutoWrite,
-                        ReadEventSource = dataBindingGroup.ReadEventSource,
-                        WriteEventSource = dataBindingGroup.WriteEventSource
-                    };
+                    dotNetBinding.BindingGroup = bindingGroup;
                 }
                 // Converter and Culture are assigned directly, so both bindings refer to the same
                 // objects.
@@ -245,17 +272,12 @@
                 // subscribe parameters are wrapped in new PointBinding parameter objects built
                 // from the binding's ReadParameters and MonitoringParameters.
                 dotNetBinding.ReadEventSource = dataBinding.ReadEventSource.Clone();
-                dotNetBinding.ReadParameters = new UAAttributePointReadParameters(dataBinding.ReadParameters);
+                dotNetBinding.ReadParameters = CreateReadParameters(dataBinding);
                 dotNetBinding.StringFormat = dataBinding.StringFormat;
-                dotNetBinding.SubscribeParameters = new UAAttributePointSubscribeParameters(dataBinding.MonitoringParameters);
+                dotNetBinding.SubscribeParameters = CreateSubscribeParameters(dataBinding);
                 dotNetBinding.ValueTarget = dataBinding.ValueTarget.Clone();
                 dotNetBinding.WriteEventSource = dataBinding.WriteEventSource.Clone();
-                // Only ValueType is carried into the write parameters; every other write setting
-                // keeps its constructor default.
-                dotNetBinding.WriteParameters = new UAAttributePointWriteParameters()
-                {
-                    ValueType = dataBinding.ValueType
-                };
+                dotNetBinding.WriteParameters = CreateWriteParameters(dataBinding);
                 return dotNetBinding;
             }
 
@@ -263,5 +285,96 @@
             // ExpandableObjectConverter.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Finds the function that builds a separately available part of a <see cref="PointBinding"/>.
+        /// </summary>
+        /// <param name="partType">The requested type. Only an exact match counts.</param>
+        /// <returns>
+        /// The function, or null if <paramref name="partType"/> is null or is not the type of such a part.
+        /// </returns>
+        [CanBeNull]
+        private static Func<UADataBinding, object> FindPartFactory([CanBeNull] Type partType)
+        {
+            // The dictionary does not accept a null key; a null type is left to the base converter.
+            if (partType == null)
+            {
+                return null;
+            }
+            Func<UADataBinding, object> partFactory;
+            return PartFactories.TryGetValue(partType, out partFactory) ? partFactory : null;
+        }
+
+        /// <summary>
+        /// Creates the attribute point that the legacy binding refers to.
+        /// </summary>
+        [ContractVerification(false)]
+        [SecuritySafeCritical]
+        private static UAAttributePoint CreatePoint(UADataBinding dataBinding)
+        {
+            // The point is built from Clone() results of the endpoint, node and index range
+            // list, plus the attribute id, rather than from the binding's own objects.
+            return new UAAttributePoint(dataBinding.EndpointDescriptor.Clone(),
+                dataBinding.NodeDescriptor.Clone(), dataBinding.AttributeId, dataBinding.IndexRangeList.Clone());
+        }
+
+        /// <summary>
+        /// Creates the counterpart of the legacy binding group, or returns null if the binding has no group.
+        /// </summary>
+        [CanBeNull]
+        [ContractVerification(false)]
+        [SecuritySafeCritical]
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        private static PointBindingGroup CreateBindingGroup(UADataBinding dataBinding)
+        {
+            UABindingGroup dataBindingGroup = dataBinding.BindingGroup;
+            if (dataBindingGroup == null)
+            {
+                return null;
+            }
+            return new PointBindingGroup()
+            {
+                AutoRead = dataBindingGroup.AutoRead,
+                AutoSubscribe = dataBindingGroup.AutoSubscribe,
+                AutoWrite = dataBindingGroup.AutoWrite,
+                ReadEventSource = dataBindingGroup.ReadEventSource,
+                WriteEventSource = dataBindingGroup.WriteEventSource
+            };
+        }
+
+        /// <summary>
+        /// Creates the read parameters from those of the legacy binding.
+        /// </summary>
+        [ContractVerification(false)]
+        [SecuritySafeCritical]
+        private static UAAttributePointReadParameters CreateReadParameters(UADataBinding dataBinding)
+        {
+            return new UAAttributePointReadParameters(dataBinding.ReadParameters);
+        }
+
+        /// <summary>
+        /// Creates the subscribe parameters from the monitoring parameters of the legacy binding.
+        /// </summary>
+        [ContractVerification(false)]
+        [SecuritySafeCritical]
+        private static UAAttributePointSubscribeParameters CreateSubscribeParameters(UADataBinding dataBinding)
+        {
+            return new UAAttributePointSubscribeParameters(dataBinding.MonitoringParameters);
+        }
+
+        /// <summary>
+        /// Creates the write parameters from the value type of the legacy binding.
+        /// </summary>
+        [ContractVerification(false)]
+        [SecuritySafeCritical]
+        private static UAAttributePointWriteParameters CreateWriteParameters(UADataBinding dataBinding)
+        {
+            // Only ValueType is carried into the write parameters; every other write setting
+            // keeps its constructor default.
+            return new UAAttributePointWriteParameters()
+            {
+                ValueType = dataBinding.ValueType
+            };
+        }
     }
 }
